OnGameplayWon mixes three jobs in one nested loop: finding the current package in the list, counting the hint rewards that come before the current level, and measuring how many levels remain to the next reward. The -2 fallback sits deep inside that loop. This makes the two numbers passed to the ship animation hard to follow or check on their own. Please restructure the calculation so each number comes from its own clearly named piece. The results must stay the same for every package, level and missing-package case. The puzzle flag, the ship animation and the save behaviour must not change.

Today OnGameplayWon walks m_packages with one loop that has two roles. For every package before the current one, it adds GetNoOfHintsInContainer to m_nCurrentHint. When it reaches the package that equals m_lvlManager.m_levelObjectContainers[0], it does three things and then breaks. It asks that package for GetNextHintStartingFrom(levelInPackage) and applies the -2 fallback, which counts the remaining levels and adds the next package's value from level 0. It counts earlier levels with m_bHasHintReward. The two results, m_nCurrentHint and nHintIndex, drive ShowShipMoving and the m_bShouldReceivePuzzle flag.

The trouble is structural. The hint count and the distance are separate questions, yet each only makes sense by tracking the loop variable, the break and the else branch together. The code also refers to the same package two ways, as currentPackage and as m_packages[i], inside one branch. A reader who wants to check the -2 arithmetic or the running puzzle index has to untangle both at once.

I plan to find the package's position first, then compute each number in its own private method. CountHintsBefore(packageIndex, levelInPackage) sums GetNoOfHintsInContainer over packages below the index, then adds the earlier hint levels of the package at the index. GetLevelsToNextHint(packageIndex, levelInPackage) holds the GetNextHintStartingFrom call and the -2 fallback. OnGameplayWon shrinks to three assignments followed by the unchanged ship and flag lines.

The behaviour I must keep is the case where the current package is not in m_packages at all. Today the loop never breaks. m_nCurrentHint ends as the total of every package's hints, nHintIndex stays 0, and m_bShouldReceivePuzzle becomes true because 0 <= 1. To keep this, I map a "not found" position to m_packages.Count. CountHintsBefore then sums every package and skips the per-level part because the index is out of range. GetLevelsToNextHint returns 0 for any index at or past the end. That gives exactly the old pair of values.

For the lookup I use m_packages.IndexOf instead of another hand-written loop. IndexOf compares with Equals. LevelObjectContainer is probably either a plain class, where Equals is reference equality, or a Unity object, whose Equals override follows the same comparison as its == operator. Either way the match should agree with the current == test. IndexOf returns -1 when nothing matches, and I turn that into m_packages.Count.

I also considered keeping the single loop and moving only the -2 block into a method. That leaves the break and else interleaving in place, which is the main source of confusion, so I prefer two independent helpers. The cost is that the packages before the current one are walked once for counting and once inside IndexOf. The lists are a handful of packages, so this does not matter.

One ordering detail changes. GetNextHintStartingFrom used to run before the per-level count and now runs after it. Both that method and GetNoOfHintsInContainer are probably pure reads of container data, so the order should not matter, but I still want to confirm that neither caches or mutates anything. Everything else stays where it is in OnGameplayWon. The WasLevelPlayedCurrentPackage check, the SetActive calls, the ShowShipMoving call and the nHintIndex <= 1 flag are untouched. The comments that explained the loop move next to the code they now describe, with the same worked numbers.

First example: three packages, the current one at position 1, package 0 holding 2 hints, and the current package rewarding hints at levels 1 and 3, with the player on level 4. The old loop adds 2 in the else branch, then 2 more for levels 1 and 3, so m_nCurrentHint is 4. The new code gets index 1 from IndexOf, and CountHintsBefore adds 2 from package 0 plus 2 from the level scan, also 4. Now suppose GetNextHintStartingFrom(4) returns -2, with start 1 and end 20. Both versions compute 20 - 1 - 4 + 1 = 16 and add package 2's value from level 0, because index 1 is below Count - 1.

Second example: the current package is missing from a two-package list with 3 and 5 hints. The old code yields m_nCurrentHint 8 and nHintIndex 0. The new code maps -1 to 2, sums 3 + 5 = 8 and returns 0 from GetLevelsToNextHint, so the puzzle flag is again true. The existing edge of a last package returning -2 keeps adding nothing for a next package, as before, because the index is not below Count - 1.

A test should check four cases through OnGameplayWon's effect on ShowShipMoving's arguments: the first package (no earlier sum), a middle package, a -2 result in the last package, and a package absent from the list. For each, it should assert both numbers and the resulting m_bShouldReceivePuzzle against the values the current loop produces.

@@ -67,42 +67,15 @@
         // ship view.
         if (m_saveData.WasLevelPlayedCurrentPackage(levelInPackage) == false)
         {
-            LevelObjectContainer currentPackage = m_lvlManager.m_levelObjectContainers[0];
-            m_nCurrentHint = 0;
-            int nHintIndex = 0;
-            // Packages before the current one add all their hints to m_nCurrentHint. In the
-            // current package, each earlier level with a hint reward adds one, which gives a
-            // running index into m_hintPuzzles.
-            for (int i = 0; i < m_packages.Count; ++i)
+            int nPackage = m_packages.IndexOf(m_lvlManager.m_levelObjectContainers[0]);
+            // A package missing from the list counts every package as earlier and measures no
+            // distance to the next hint.
+            if (nPackage < 0)
             {
-                if (m_packages[i] == currentPackage)
-                {
-                    nHintIndex = currentPackage.GetNextHintStartingFrom(levelInPackage);
-                    // A -2 is treated as no further hint in this package: the levels left in it
-                    // are counted, and the next package's value from level 0 is added. For
-                    // example, start 1, end 20 and level 15 give 20 - 1 - 15 + 1 = 5.
-                    if (nHintIndex == -2)
-                    {
-                        nHintIndex = currentPackage.m_nEndLevelNo - currentPackage.m_nStartLevelNo - levelInPackage + 1;
-                        if (i < m_packages.Count - 1)
-                        {
-                            nHintIndex += m_packages[i + 1].GetNextHintStartingFrom(0);
-                        }
-                    }
-                    for (int j = 0; j < levelInPackage; ++j)
-                    {
-                        if (m_packages[i].m_levelObjects[j].m_bHasHintReward)
-                        {
-                            m_nCurrentHint++;
-                        }
-                    }
-                    break;
-                }
-                else
-                {
-                    m_nCurrentHint += m_packages[i].GetNoOfHintsInContainer();
-                }
+                nPackage = m_packages.Count;
             }
+            m_nCurrentHint = CountHintsBefore(nPackage, levelInPackage);
+            int nHintIndex = GetLevelsToNextHint(nPackage, levelInPackage);
             m_shipStoryView.gameObject.SetActive(true);
             m_shipStoryView.ShowShipMoving(m_nCurrentHint, nHintIndex, OnShipFinishedMoving);
             m_bShouldReceivePuzzle = nHintIndex <= 1;
@@ -162,4 +135,52 @@
     {
         CheckShowPuzzle(null);
     }
+
+    /// <summary>
+    /// Packages before packageIndex add all their hints. In the package at packageIndex, each
+    /// earlier level with a hint reward adds one, which gives a running index into m_hintPuzzles.
+    /// </summary>
+    private int CountHintsBefore(int packageIndex, int levelInPackage)
+    {
+        int nHints = 0;
+        for (int i = 0; i < packageIndex && i < m_packages.Count; ++i)
+        {
+            nHints += m_packages[i].GetNoOfHintsInContainer();
+        }
+        if (packageIndex < m_packages.Count)
+        {
+            for (int j = 0; j < levelInPackage; ++j)
+            {
+                if (m_packages[packageIndex].m_levelObjects[j].m_bHasHintReward)
+                {
+                    nHints++;
+                }
+            }
+        }
+        return nHints;
+    }
+
+    /// <summary>
+    /// A -2 is treated as no further hint in this package: the levels left in it are counted, and
+    /// the next package's value from level 0 is added. For example, start 1, end 20 and level 15
+    /// give 20 - 1 - 15 + 1 = 5. Returns 0 for a package index past the end of the list.
+    /// </summary>
+    private int GetLevelsToNextHint(int packageIndex, int levelInPackage)
+    {
+        if (packageIndex >= m_packages.Count)
+        {
+            return 0;
+        }
+        LevelObjectContainer package = m_packages[packageIndex];
+        int nLevels = package.GetNextHintStartingFrom(levelInPackage);
+        if (nLevels == -2)
+        {
+            nLevels = package.m_nEndLevelNo - package.m_nStartLevelNo - levelInPackage + 1;
+            if (packageIndex < m_packages.Count - 1)
+            {
+                nLevels += m_packages[packageIndex + 1].GetNextHintStartingFrom(0);
+            }
+        }
+        return nLevels;
+    }
 }
